The virtual machine group works out its overall power state in a long-winded way. It keeps three counters, though it only ever asks whether each is non-zero. It takes the group as an argument, though it is only ever asked about itself. It also special-cases emptiness in several places where the general rule already gives the right answer. The priority between states is buried in a chain of ifs, and the refresh repeats the same notification call for each property. Please simplify this so the rules can be read at a glance. Results, notifications and their order must stay exactly as they are.

The group's overall state comes from GetPowerStatusForGroup. It walks the machines, picks one effective state for each, and increments started, starting or stopping. After the loop it tests the three numbers in a fixed order and falls back to Stopped. The rule itself is short: the most significant state found in any machine wins. The method needs a guard, three locals, a switch and three separate ifs to say that, and the reader has to put the rule back together from them.

The counters are the main source of the bulk. Each one is only ever compared with "at least one", so a group with five started machines and a group with one take the same path. The exact number is computed and thrown away. What the code really asks is whether any machine is in a given state, and LINQ's Any says that directly. The file already imports System.Linq, so this needs no new using directive.

The parameter is the second oddity. The Status getter passes this, and the method is a private instance method, so the group argument is just another name for the object it already runs on. Because of it, the method carries a null check that cannot succeed for a call made with this. Dropping the parameter removes that check, and since the method is private, no code outside the class can depend on its signature.

The emptiness checks repeat knowledge the general path already has. RunningInstances returns 0 when Count is 0 and otherwise counts matching machines, but counting matches in an empty sequence is 0 anyway. IsRunning asks for Count above 0 and RunningInstances above 0, yet a positive number of running machines already implies a non-empty group. In the status method, an empty group would also reach the final return with all three counters at zero and give Stopped.

I want the priority written down as data: a static array holding Started, Starting and Stopping in that order, with Stopped left as the fallback. The method then goes through the array and returns the first state that some machine has. Changing the order later means touching one line, instead of moving blocks of ifs around. Stopped stays out of the array because it is also the answer when nothing else matches, including for states the priority does not mention.

Choosing the effective state of a single machine deserves its own small method. Today that conditional expression sits inside the loop, mixed with the counting. GetEffectivePowerStatus keeps the same rule: an Undefined InstanceStatus means the machine's PowerStatus is used, and anything else goes through GetPowerStatusFromInstanceStatus. That mapping method is protected, so a derived class could be calling it. I leave its name and signature alone and only call it from the new helper.

I considered keeping the single loop and replacing the integers with booleans. That would be honest about what is tracked, but the three flags and the ladder of ifs would remain, so most of the noise would too. Another option is to compare numeric values of the enum and take the highest, but that would tie the result to the declaration order of PowerStatus, which is a fragile thing to rely on. An explicit array avoids that.

The cost of the array approach is that the machines may be scanned up to three times instead of once. A group with a started machine stops at the first match, while a fully stopped group goes through all three passes. Each step is only a comparison and possibly a mapping call, and a group of virtual machines is probably small, so I accept this in exchange for the clarity. Collecting the states into a list first would avoid the repetition, but it would allocate on every read of Status.

Take one Starting and two Stopped machines, all with an Undefined InstanceStatus. Under the present lines starting ends at 1 and the other counters at 0, so the first if fails and the second returns Starting. Under the new lines the search for Started finds nothing, the search for Starting matches, and Starting comes back. If one of the stopped machines becomes Started, the present code returns Started from its first if, and the new code returns it on the first pass.

Now take a group with no machines. At present RunningInstances takes the shortcut and returns 0, IsRunning is false because Count is not above 0, and the status guard returns Stopped. Afterwards the count over nothing is 0, 0 is not above 0, and no pass finds a match, so the results are again 0, false and Stopped. A machine whose effective state is Unknown behaves the same way in both versions: it matches none of the three states and leaves the fallback in place.

UpdateInstancesProperties has the same kind of repetition, with four calls that differ only in a string. I put the names in a second static array and loop over it, in the order RunningInstances, IsRunning, IsLocked, Status. Each name still goes through OnPropertyChanged with its own event arguments. GroupDetailsViewModel subscribes to the group's PublicPropertyChanged, and GroupsViewModel reads IsRunning to decide what can be done with a group, so neither the names nor the sequence may shift. Static fields are ready before any instance member uses them, so a notification raised early in the object's life is safe.

The tests should pin down results rather than structure. A small table of machine states against the expected Status would cover each priority step: Started over Starting, Starting over Stopping, Stopping over Stopped, and the fallback for an empty group and for Unknown. One case should give a machine a defined InstanceStatus that disagrees with its PowerStatus and check that the former wins. Another should add a machine, record the property names raised, and check that the four derived names arrive once each in the existing order.

@@ -129,6 +129,16 @@
         /// </summary>
         private EventManager _events = new EventManager();
 
+        /// <summary>
+        /// The first of these states found in any machine becomes the Status of the group.
+        /// </summary>
+        private static readonly PowerStatus[] StatusPriority = { PowerStatus.Started, PowerStatus.Starting, PowerStatus.Stopping };
+
+        /// <summary>
+        /// The properties derived from the machines, in the order their changes are raised.
+        /// </summary>
+        private static readonly string[] DerivedPropertyNames = { "RunningInstances", "IsRunning", "IsLocked", "Status" };
+
         #endregion
 
         #region Public Events
@@ -148,7 +158,7 @@
             {
                 // Counts machines that are Started or Stopping, so a machine that is shutting down
                 // still counts as running.
-                return Count == 0 ? 0 : this.Count(vm => vm.PowerStatus == Models.PowerStatus.Started || vm.PowerStatus == Models.PowerStatus.Stopping);
+                return this.Count(vm => vm.PowerStatus == Models.PowerStatus.Started || vm.PowerStatus == Models.PowerStatus.Stopping);
             }
         }
 
@@ -156,7 +166,7 @@
         {
             get
             {
-                return Count > 0 && RunningInstances > 0;
+                return RunningInstances > 0;
             }
         }
 
@@ -174,7 +184,7 @@
         {
             get 
             {
-                return GetPowerStatusForGroup(this);
+                return GetPowerStatusForGroup();
             }
         }
 
@@ -184,57 +194,30 @@
 
         /// <summary>
         /// Priority is Started, then Starting, then Stopping, then Stopped. For example, one
-        /// Starting and two Stopped machines give Starting. A defined InstanceStatus takes
-        /// precedence over PowerStatus. States mapped to Unknown add to no counter.
-        /// </summary>
-        private PowerStatus GetPowerStatusForGroup(MamVirtualMachineGroup group)
-        {
-            if (group == null || @group.Count == 0)
-            {
-                return PowerStatus.Stopped;
-            }
-
-            var starting = 0;
-            var started = 0;
-            var stopping = 0;
-
-            foreach (var instance in @group)
-            {
-                var powerStatus = instance.InstanceStatus == InstanceStatus.Undefined
-                                      ? instance.PowerStatus
-                                      : GetPowerStatusFromInstanceStatus(instance.InstanceStatus);
-
-                switch (powerStatus)
+        /// Starting and two Stopped machines give Starting. An empty group, or one with only
+        /// Stopped or Unknown machines, gives Stopped.
+        /// </summary>
+        private PowerStatus GetPowerStatusForGroup()
+        {
+            foreach (var status in StatusPriority)
+            {
+                if (this.Any(vm => GetEffectivePowerStatus(vm) == status))
                 {
-                    case PowerStatus.Started:
-                        started++;
-                        break;
-                    case PowerStatus.Starting:
-                        starting++;
-                        break;
-                    case PowerStatus.Stopping:
-                        stopping++;
-                        break;
+                    return status;
                 }
             }
 
-            if (started >= 1)
-            {
-                return PowerStatus.Started;
-
-            }
-
-            if (starting >= 1)
-            {
-                return PowerStatus.Starting;
-            }
-
-            if (stopping >= 1)
-            {
-                return PowerStatus.Stopping;
-            }
-
             return PowerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// A defined InstanceStatus takes precedence over PowerStatus.
+        /// </summary>
+        private PowerStatus GetEffectivePowerStatus(VirtualMachine vm)
+        {
+            return vm.InstanceStatus == InstanceStatus.Undefined
+                       ? vm.PowerStatus
+                       : GetPowerStatusFromInstanceStatus(vm.InstanceStatus);
         }
 
         /// <summary>
@@ -312,10 +295,10 @@
 
         private void UpdateInstancesProperties()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs("RunningInstances"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsRunning"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsLocked"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+            foreach (var propertyName in DerivedPropertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
